The appointment and patient stat widgets can only show figures for the current day. There is no way to ask them about another date, for example to look back at last Monday or check tomorrow's load. Both widgets should accept an optional day and report that day against the day before it. Calls without a day must behave exactly as they do now.

Today `GetAppointmentStat` and `GetPatientStat` take no arguments. Each builds `today` from `DateTime.Now.Year`, `.Month` and `.Day`, derives `yesterday` and `tomorrow` from it, and counts over the half-open days `[today, tomorrow)` and `[yesterday, today)`. The reference day is hard-wired to the clock, so the `DeltaStatVM` they return can only ever mean "today versus yesterday". The counting logic itself does not depend on the clock; only the anchor does. That makes it a natural place to accept a chosen day.

I want to add an optional `DateTime? day = null` parameter to both methods. When it is null, the reference is `DateTime.Now`, which keeps today's behaviour. When it is given, its date part becomes the anchor. The bounds are still rebuilt with `new DateTime(reference.Year, reference.Month, reference.Day)`, matching the file's style, so any time of day in the argument is dropped.

I prefer one optional parameter over a separate overload. The dashboard tests call both methods with no arguments, and an optional parameter keeps those calls compiling and returning the same values without duplicating the query code. I also reject an arbitrary start/end range. `DeltaStatVM` has exactly `TodaysCount` and `YesterdaysCount`, and its whole meaning is a day compared with the day before. A single day argument keeps that shape, and the widget probably renders the delta between the two fields.

Examples. Calling `GetAppointmentStat(new DateTime(2024, 3, 5, 14, 30, 0))` is impossible today, and the method always anchors on the current date. With the new lines it anchors `today` at 2024-03-05 00:00, `tomorrow` at 2024-03-06 00:00 and `yesterday` at 2024-03-04 00:00. `TodaysCount` then covers appointments from 5 March 00:00 up to but excluding 6 March 00:00, and `YesterdaysCount` covers 4 March. Calling `GetPatientStat()` with no argument produces the same bounds as now. A side effect is that `DateTime.Now` is read once instead of three times, which removes a tiny midnight race without changing any visible result.

Edge cases. A future day is allowed. For appointments it shows scheduled load; for patients it will normally give 0 for `TodaysCount`, which is correct rather than an error. The failure path stays as it is: the catch still sets `TodaysCount = -1`. The local names `today` and `yesterday` keep their roles as the reference day and the day before. The comment in `GetPatientStat` that says it counts records "created today and yesterday" becomes inaccurate, so I reword it to speak of the reference day. The appointment comment only talks about half-open days and stays true. Tests should pin three things: that passing a date with a time component counts the whole of that calendar day; that passing the current date gives the same result as the no-argument call; and that a day with seeded data in its previous day fills `YesterdaysCount` from that previous day.

@@ -272,15 +272,19 @@
         /// <summary>
         /// Renvoie la valeur du widget d'info appo stat
         /// </summary>
+        /// <param name="day">Jour de référence (aujourd'hui si null)</param>
         /// <returns></returns>
-        public static DeltaStatVM GetAppointmentStat()
+        public static DeltaStatVM GetAppointmentStat(DateTime? day = null)
         {
             DeltaStatVM stats = new DeltaStatVM();
             try
             {
                 using (Podosat7Entities psEntities = new Podosat7Entities(MyConnectionString))
                 {
-                    DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                    // The reference day defaults to the current date; any time of day in the
+                    // given value is dropped, so "today" below is midnight of the chosen day.
+                    DateTime reference = day ?? DateTime.Now;
+                    DateTime today = new DateTime(reference.Year, reference.Month, reference.Day);
                     DateTime yesterday = today.AddDays(-1);
                     DateTime tomorrow = today.AddDays(1);
 
@@ -305,20 +309,24 @@
         /// <summary>
         /// Renvoie la valeur du widget d'info patient stat
         /// </summary>
+        /// <param name="day">Jour de référence (aujourd'hui si null)</param>
         /// <returns></returns>
-        public static DeltaStatVM GetPatientStat()
+        public static DeltaStatVM GetPatientStat(DateTime? day = null)
         {
             DeltaStatVM stats = new DeltaStatVM();
             try
             {
                 using (Podosat7Entities psEntities = new Podosat7Entities(MyConnectionString))
                 {
-                    DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                    // Same reference day rule as GetAppointmentStat: the current date by default,
+                    // otherwise the date part of the given value.
+                    DateTime reference = day ?? DateTime.Now;
+                    DateTime today = new DateTime(reference.Year, reference.Month, reference.Day);
                     DateTime yesterday = today.AddDays(-1);
                     DateTime tomorrow = today.AddDays(1);
 
-                    // Counts patient records created today and yesterday, with the same half-open
-                    // day bounds as GetAppointmentStat.
+                    // Counts patient records created on the reference day and the day before, with
+                    // the same half-open day bounds as GetAppointmentStat.
                     stats.TodaysCount = psEntities.Patient.Where(ro => ro.Pati_CreatedDate >= today && ro.Pati_CreatedDate < tomorrow).Count();
                     stats.YesterdaysCount = psEntities.Patient.Where(ro => ro.Pati_CreatedDate >= yesterday && ro.Pati_CreatedDate < today).Count();
                 }
